When one of the downloads that follow login is refused, the loading popup stops for good. The gauge keeps its last number, nothing tells the player what happened, and the only way on is to restart the game, even if the same request would succeed a moment later.

A failed step should be sent again by itself, two seconds after the failure and at most three times. After that, the popup should wait for a tap before trying again. Loading must resume from the step that failed, and the gauge text should say whether a retry is pending or a tap is needed. Loading without failures should look unchanged.

The popup is a state machine polled from Update, and failure is a dead end in it. SetLoadingState(LOADINGSTATE_FAILED) keeps the percent and stores the state, and from then on nothing moves. The comment on the failure branch says as much: it only logs, and nothing schedules another attempt.

In the usual case even that log is not reached. The first condition in Update asks for user data and a state below LOADINGSTATE_END, which is 100, and FAILED is -1, so a failed load with user data present lands in the loading block. No branch there knows the value, so the frame only redraws the gauge. "Loading Failed" can be logged only when the user data is missing.

Take the card list request as an example. When it goes out, the state becomes LOADINGSTATE_READSUBJECTCARDLIST_SEND and the gauge moves to 35. If the reply is a refusal, the state becomes -1, the percent stays 35, and every later frame writes "35 / 100" again. To the player that looks exactly like a slow download, except that it never ends.

Sending the step again needs one fact that is lost today, namely which step failed. It is still at hand at the right moment: the switch in SetLoadingState runs before m_nLoadingState is overwritten, so inside the FAILED case the field still holds the _SEND state that was waiting. I can read it there and leave the completion handlers alone. Having each handler pass its own request state would also work, but it spreads the same knowledge over every handler and makes it easy for a new one to forget.

To get from a _SEND state back to its request state I could subtract one, since the constants happen to be laid out in pairs. I prefer an explicit switch in GetRequestState. The numbers are not what defines the order in this class, and a later state inserted without its partner next to it would break the subtraction silently. The switch is longer but says what it means. A state that is not in it comes back unchanged.

The formation step probably deserves a thought of its own, because it seems to make two requests while staying in a single _SEND state. With this mapping, a failure of either one goes back to LOADINGSTATE_READSUBJECTFORMATIONLIST and asks for both again. That repeats one read, which I accept in exchange for not inventing another state.

The count has to belong to a step, not to the whole load. ScheduleRetry compares the failed request state with the remembered one and resets m_nRetryCount only when they differ. A refusal of the card list followed by one of the item list therefore gives each step its own three attempts, while repeated refusals of the same step use up one budget. The int defaults are harmless: m_nRetryState starts at 0, the push registration state, with a count of 0, which is the right starting point if that first step fails.

I want a limit and a pause because a server that refuses a request may well refuse it again at once, and resending on every frame would only hurt. With kMaxRetryCount at 3 and kRetryDelay at 2.0f, a permanent refusal costs four sends and then silence until the player acts. A tap sets the count back to zero and sends straight away, so three automatic attempts follow it if it fails too. Stopping for good after the third retry would just bring the old dead end back a few seconds later.

For the delay I compare against Time.realtimeSinceStartup, so a changed time scale does not stretch it. If the card list fails at 40.0 seconds, m_fRetryTime becomes 42.0. Frames before that return early from UpdateRetry with the label at "Retry 1 / 3", and the first frame at or past 42.0 raises the count to 1 and sets LOADINGSTATE_READSUBJECTCARDLIST. After a third unsuccessful retry the label reads "Tap to retry". The gauge bar itself stays at 35 throughout.

Where the check sits in Update matters. I put it ahead of the chain of request branches as a separate if, so once it restores a request state, the same frame goes on into the branch that sends it. The push registration state shows why this helps: SetLoadingState gives it 0 percent, and if the send waited for the next frame, the gauge would drop to empty for one frame. As it is, the redraw at the end of Update already sees the _SEND state.

The gauge text is written in two places today, with the same two statements in SetLoadingState and at the end of Update. Both would need the same new condition, so they now share RefreshGauge. For every state other than FAILED it produces the same "{0} / 100" text and the same rate as before. The two new texts are literals like the existing one; I would look them up by key if I knew the text table had fitting entries, but guessing a key is worse than plain text.

Some edge cases remain. If failure is reported twice in a row, the second report finds the state already at FAILED and must not overwrite the remembered step, hence the guard in that case. If user data goes missing while a retry is pending, Update falls to the logging branch as it does now, and the retry goes ahead once the data is back, because the time limit is simply already past. A tap during the two second wait is ignored on purpose. When a tap is awaited, Input.GetMouseButtonDown(0) accepts it anywhere on the screen, which suits a popup that fills the canvas.

One thing still has to be checked elsewhere: repeating the first step calls the push registration a second time, and whoever implements it should not keep the earlier callback and raise both. The other requests probably build a fresh command per send, so they do not carry that risk. The places that open this popup, such as the login and account change screens, only call UIDataLoading.Create(), which keeps its signature, and SetLoadingState stays public with the same parameter.

A test should pin down the sequence more than the texts. With a command that always refuses, a step should be sent once, then three more times at least two seconds apart, then not at all until a tap, and a tap should produce a send in that same frame. With one refusal followed by success, loading should carry on with the next step and never go back to an earlier one. Two different steps that each fail once should both show "Retry 1 / 3", and a run without refusals should show the same numbers as today.

@@ -2,9 +2,10 @@
  * Runs the data download that follows login as a state machine that is polled each frame, and
  * shows its progress on a gauge. Update does nothing until the player's user data exists. It then
  * sends the server command for the current state and at once moves to that state's _SEND value, so
- * each command goes out once. Each completion handler checks strSuccess, stores what it needs and
- * sets either the next request state or LOADINGSTATE_FAILED. SetLoadingState turns a state into a
- * percent for the gauge. After CREATEUI gives way to END, the next Update closes the main popups
+ * each attempt sends its command once. Each completion handler checks strSuccess, stores what it
+ * needs and sets either the next request state or LOADINGSTATE_FAILED. A failed step is sent again
+ * a few times after a short delay, and after that each time the player taps. SetLoadingState turns
+ * a state into a percent for the gauge. After CREATEUI gives way to END, the next Update closes the main popups
  * and this popup and opens the lobby.
  */
 using System;
@@ -54,6 +55,16 @@
 	/// them.
 	/// </summary>
 	public const int LOADINGSTATE_END = 100;
+
+	/// <summary>
+	/// How many times a failed step is sent again without the player doing anything. After that the
+	/// gauge asks for a tap.
+	/// </summary>
+	public const int kMaxRetryCount = 3;
+	/// <summary>
+	/// Seconds between a failure and the next automatic attempt.
+	/// </summary>
+	public const float kRetryDelay = 2.0f;
 	
     GLUISprite m_sprLoadingBG;
     GLUILabel m_labelLoadingText;
@@ -68,6 +79,19 @@
     /// finds user data starts push registration without an explicit call.
     /// </summary>
     int m_nLoadingState;
+    /// <summary>
+    /// The request state of the step that failed last. Loading resumes from it.
+    /// </summary>
+    int m_nRetryState;
+    /// <summary>
+    /// Automatic attempts already used for m_nRetryState. A failure in another step or a tap sets
+    /// it back to 0.
+    /// </summary>
+    int m_nRetryCount;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the next automatic attempt may go out.
+    /// </summary>
+    float m_fRetryTime;
     GLUIGaugeBar m_xHPGague;
     GLUISprite m_sprForm;
 
@@ -139,7 +163,8 @@
     }
 
     /// <summary>
-    /// Records the state and redraws the gauge with an "N / 100" label. Only some states have a
+    /// Records the state and redraws the gauge. FAILED also schedules a retry of the step that was
+    /// running. Only some states have a
     /// case. Any other value leaves the previous percent, and that includes the request states for
     /// the card list, formation list, item list, start package and both friend lists. Example:
     /// after push registration the state becomes READSUBJECTCARDLIST (6), which has no case, so the
@@ -150,8 +175,14 @@
     {
         switch (nLoadingState)
         {
-            // The percent is kept, so the gauge freezes at the last value reached.
+            // The percent is kept, so the gauge bar stays at the last value reached. Here
+            // m_nLoadingState still holds the step that failed, because it is overwritten only
+            // after the switch. A second failure in a row must not replace the remembered step.
             case LOADINGSTATE_FAILED:
+                if (m_nLoadingState != LOADINGSTATE_FAILED)
+                {
+                    ScheduleRetry(GetRequestState(m_nLoadingState));
+                }
                 break;
 
             case LOADINGSTATE_REGISTERGCM:
@@ -227,20 +258,109 @@
         // The state is stored even when no case matched. Update then simply finds no branch for a
         // value it does not know.
         m_nLoadingState = nLoadingState;
+        RefreshGauge();
+    }
+
+    /// <summary>
+    /// Gives the request state whose command a _SEND state is waiting for, so that a failed step
+    /// can be sent again. Any other state is given back as it is.
+    /// </summary>
+    int GetRequestState(int nLoadingState)
+    {
+        switch (nLoadingState)
+        {
+            case LOADINGSTATE_REGISTERGCM_SEND:
+                return LOADINGSTATE_REGISTERGCM;
+            case LOADINGSTATE_READSUBJECTCARDLIST_SEND:
+                return LOADINGSTATE_READSUBJECTCARDLIST;
+            case LOADINGSTATE_READSUBJECTFORMATIONLIST_SEND:
+                return LOADINGSTATE_READSUBJECTFORMATIONLIST;
+            case LOADINGSTATE_READSUBJECTITEMLIST_SEND:
+                return LOADINGSTATE_READSUBJECTITEMLIST;
+            case LOADINGSTATE_READCHALLENGEGET_SEND:
+                return LOADINGSTATE_READCHALLENGEGET;
+            case LOADINGSTATE_READFRIENDLISTGET_SEND:
+                return LOADINGSTATE_READFRIENDLISTGET;
+            case LOADINGSTATE_STARTPACKAGELISTGET_SEND:
+                return LOADINGSTATE_STARTPACKAGELISTGET;
+            case LOADINGSTATE_KAKAOGIVEFRIENDLISTGET_SEND:
+                return LOADINGSTATE_KAKAOGIVEFRIENDLISTGET;
+            case LOADINGSTATE_KAKAOINVITEFRIENDLISTGET_SEND:
+                return LOADINGSTATE_KAKAOINVITEFRIENDLISTGET;
+        }
+
+        return nLoadingState;
+    }
+
+    /// <summary>
+    /// Remembers the failed step and starts the delay. Each step has its own count of attempts.
+    /// </summary>
+    void ScheduleRetry(int nRequestState)
+    {
+        if (m_nRetryState != nRequestState)
+        {
+            m_nRetryState = nRequestState;
+            m_nRetryCount = 0;
+        }
+
+        m_fRetryTime = Time.realtimeSinceStartup + kRetryDelay;
+    }
+
+    /// <summary>
+    /// Puts the failed step back as the current request, either when the delay is over or, once the
+    /// automatic attempts are used up, when the player taps.
+    /// </summary>
+    void UpdateRetry()
+    {
+        if (m_nRetryCount < kMaxRetryCount)
+        {
+            if (Time.realtimeSinceStartup < m_fRetryTime)
+                return;
+
+            m_nRetryCount++;
+        }
+        else
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            m_nRetryCount = 0;
+        }
+
+        SetLoadingState(m_nRetryState);
+    }
+
+    /// <summary>
+    /// Draws the percent. The label shows "N / 100", or what happens next after a failure.
+    /// </summary>
+    void RefreshGauge()
+    {
         m_xHPGague.SetRate(m_nLoadingPercent, 100);
-        m_xHPGague.label.text = string.Format("{0} / 100", m_nLoadingPercent);
+
+        if (m_nLoadingState != LOADINGSTATE_FAILED)
+            m_xHPGague.label.text = string.Format("{0} / 100", m_nLoadingPercent);
+        else if (m_nRetryCount < kMaxRetryCount)
+            m_xHPGague.label.text = string.Format("Retry {0} / {1}", m_nRetryCount + 1, kMaxRetryCount);
+        else
+            m_xHPGague.label.text = "Tap to retry";
     }
 
     /// <summary>
     /// Runs every frame. Each branch sends at most one command and then switches to that command's
     /// _SEND state, so Update stays idle until a handler sets the next request state. The _SEND
-    /// states and FAILED match no branch here, so with user data present they only reach the gauge
-    /// refresh at the end.
+    /// states match no branch here, so with user data present they only reach the gauge refresh at
+    /// the end. FAILED waits in UpdateRetry until the failed step may be sent again.
     /// </summary>
     public void Update()
     {
         if (MainApp.instance.GamePlayer.tUserData != null && m_nLoadingState < LOADINGSTATE_END )
         {
+            // Kept apart from the chain below, so a restored request is sent in this same frame.
+            if (m_nLoadingState == LOADINGSTATE_FAILED)
+            {
+                UpdateRetry();
+            }
+
             if (m_nLoadingState == LOADINGSTATE_REGISTERGCM)
             {
                 // OnRegisterGCM_Finished casts its sender to HEROUserPushIDSetCommand, so
@@ -348,13 +468,13 @@
 
         else if (m_nLoadingState == LOADINGSTATE_FAILED)
         {
-            // It only logs. Nothing schedules another attempt, so loading stops here.
+            // Reached only while user data is missing. It just logs, and the retry goes on once
+            // the data is back.
             Debug.Log("Loading Failed");
         }
         // Redraws the gauge on every frame, even when nothing changed, so it always matches
-        // m_nLoadingPercent.
-        m_xHPGague.SetRate(m_nLoadingPercent, 100);
-        m_xHPGague.label.text = string.Format("{0} / 100", m_nLoadingPercent);
+        // m_nLoadingPercent and the retry state.
+        RefreshGauge();
     }
 
     public void OnGUI()
